When a sparse image ends with a chunk that is neither written data, filled data nor a skip (a CRC chunk, for example), the flashing code never waits for the device to acknowledge the chunks it wrote since the last group of ten. The same happens for a short image whose final chunk is of that kind. The rule for when to wait is also spread across several copies, and only one chunk type covers the last-chunk case. Every written chunk should be acknowledged before the sparse write finishes, whatever type the final chunk has.

WriteSparse walks the chunks of a sparse image and sends data for two of the chunk types. Type 51905 goes through WriteSectors, and type 51906 goes through the inline fill loop. Every chunk it sends increments writtenChunks. The device acknowledges chunks, and the code waits for those acknowledgements in groups. With ten chunks or fewer in the image, it waits once at the last chunk for all written chunks. With more, it waits after every tenth written chunk, and at the last chunk for whatever is left over.

The grouping rule is copied in full into both sending branches. Each copy sets a confirm flag and a confirmCount and passes them on. In the raw branch WriteSectors consumes them. In the fill branch a private copy of the WaitForAcks block consumes them. A third and different rule sits in the 51907 branch. That branch sends nothing, so if it holds the last chunk, no send happens to trigger the final wait. To cover that, it computes writtenChunks % 10 and waits for that many.

The final else branch handles every other chunk type. It logs the type, moves fileOffset past the body and does nothing about acknowledgements. If that branch holds the last chunk, any acknowledgements still owed are never awaited, and WriteSparse returns with the device still busy. Images that end with a CRC32 chunk are common, so this case is real.

Take an image of 25 chunks: 24 raw data chunks, then one CRC chunk. Today the waits happen after chunks 10 and 20, for ten each. Chunk 24 is neither a multiple of ten nor the last chunk, so nothing happens there, and chunk 25 falls into the else branch. Four acknowledgements are left outstanding. A small image shows the same gap. With three chunks (raw, raw, CRC), neither raw chunk is the last, and the image has ten chunks or fewer, so there is no wait at all.

The modulo trick in the 51907 branch only works because of how the groups line up. With more than ten chunks, every earlier wait was for exactly ten. With ten or fewer, nothing has been awaited before the last chunk, and fewer than ten can have been written. I would rather not repeat that argument in a fourth branch. Instead I want one counter that records how many acknowledgements have actually been awaited.

So I introduce acknowledged next to writtenChunks. Each sending branch adds its confirmCount to it after its wait, and confirmCount is 0 when there is no wait. After the chunk loop ends, WriteSparse waits for writtenChunks minus acknowledged when that is positive. This single check covers a final 51907 chunk, a final CRC or unknown chunk, and anything else that might end the image. The special block in the 51907 branch is then redundant, so it goes and a two-line comment points to the wait after the loop.

The two copies of the grouping rule become one private static method, AckGroupSize. It takes the total chunk count, the chunk index and the written count, and returns the group size to wait for, or 0. It keeps the exact branches of today's code. Ten chunks or fewer and the last chunk gives writtenChunks. Otherwise a multiple of ten gives 10, and the last chunk gives writtenChunks % 10. Both callers increment writtenChunks first, so a return of 0 means the same as confirm being false today, and confirm becomes confirmCount > 0. The total parameter is a long. Whatever unsigned or signed 32-bit or smaller field uTotalChunks is, it converts implicitly, and the comparison with chunkIndex stays exact.

The wait itself is copied in WriteSectors and in the fill loop, and a third copy would be needed after the loop. A small private static AwaitAcks sets a local text to null, calls connection.Device.WaitForAcks, and throws new Exception(text) on failure, as every copy does now. WriteSectors keeps its signature and its confirmCount.Value access, so a caller passing confirm true with a null count still gets the same exception as before. The comment about that stays.

I considered another option. The fill branch could call WriteSectors, or the whole chunk dispatch could become a state object. Both would touch more than acknowledgement handling, and the fill path reads a 4-byte pattern, not file sectors, so WriteSectors does not fit it. Another option is to let only the after-loop wait handle everything and drop the per-chunk last-chunk rule. That would change when the device is waited on mid-stream, which the transfer may depend on. The counter leaves every existing wait exactly where it is and only adds the one that is missing.

Existing behaviour is preserved. Take 12 chunks: 11 raw, then one 51907 chunk. Today the code waits for ten at chunk 10. At chunk 11, 11 % 10 is 1, but chunk 11 is not the last, so it does not wait. At chunk 12 the 51907 block waits for 11 % 10 = 1. With the new lines, acknowledged is 10 after chunk 10, and chunk 11 gets 0 from AckGroupSize. After the loop, pending is 11 − 10 = 1, the same single wait, just reached after the loop ends instead of inside the last iteration. No other work happens between those two points.

For the failing cases: the 25-chunk image with a trailing CRC chunk still waits ten after chunks 10 and 20, then four more after the loop. The three-chunk image now waits for two after the loop. When the last chunk is raw or fill, its own wait covers the remainder, so acknowledged equals writtenChunks and the after-loop check does nothing. That holds because AckGroupSize returns writtenChunks or writtenChunks % 10 at the last chunk, and the multiple-of-ten case is caught first.

There are a few edge cases. An image with zero chunks, or only 51907 and unknown chunks, has writtenChunks 0, so nothing is awaited, as today. If a wait throws, the exception propagates before acknowledged is updated, which does not matter because WriteSparse is leaving anyway. The text variable in WriteSparse is no longer reset by the waits. It is only reassigned by string.Format before each fill command and is not read afterwards, so that is harmless.

The comments need updating. The long grouping comment moves onto AckGroupSize. The unknown-chunk comment now says that pending acknowledgements are handled after the loop. The comment in the 51907 branch about awaiting "here" would become false, so it changes.

A test should use a fake device that records each WaitForAcks count. It should pin down these sequences: 10, 10, 5 for 25 raw chunks. 10, 10, 4 for 24 raw chunks plus a CRC chunk. 2 for raw, raw, CRC. 10, 1 for 11 raw chunks plus a 51907 chunk. A single wait of 3 for three raw chunks. No wait for an image of only 51907 chunks. A mix of fill and raw chunks past ten should show that both types count toward the same groups.

@@ -342,13 +342,9 @@
 			}
 			if (confirm)
 			{
-				text = null;
 				// confirmCount must have a value whenever confirm is true, since .Value throws on
 				// null.
-				if (!connection.Device.WaitForAcks(ref text, confirmCount.Value))
-				{
-					throw new Exception(text);
-				}
+				ImageFile.AwaitAcks(connection, confirmCount.Value);
 			}
 		}
 
@@ -412,6 +408,9 @@
 				throw new Exception(text);
 			}
 			int writtenChunks = 0;
+			// Counts the acknowledgements already awaited, so that whatever is still owed when the
+			// chunks run out can be awaited after the loop.
+			int acknowledged = 0;
 			for (int chunkIndex = 1; chunkIndex <= sparseImageHeader.uTotalChunks; chunkIndex++)
 			{
 				SparseChunkHeader sparseChunkHeader = default(SparseChunkHeader);
@@ -435,38 +434,13 @@
 						throw new Exception(ConnectType.MatchByte);
 					}
 					writtenChunks++;
-					bool confirm = false;
-					int confirmCount = 0;
-					// Acknowledgements are awaited in groups. With 10 chunks or fewer, the wait
-					// happens once, at the last chunk, for all written chunks. Otherwise it
-					// happens after every tenth written chunk and at the last chunk for the
-					// remainder. Example: 25 chunks, all written, wait for 10 after chunks 10 and
-					// 20, then for 5 after chunk 25.
-					if (sparseImageHeader.uTotalChunks <= 10U)
-					{
-						if (chunkIndex == sparseImageHeader.uTotalChunks)
-						{
-							confirmCount = writtenChunks;
-							confirm = true;
-						}
-					}
-					else
-					{
-						if (writtenChunks % 10 == 0)
-						{
-							confirmCount = 10;
-							confirm = true;
-						}
-						else if (chunkIndex == sparseImageHeader.uTotalChunks)
-						{
-							confirmCount = writtenChunks % 10;
-							confirm = true;
-						}
-					}
+					int confirmCount = ImageFile.AckGroupSize(sparseImageHeader.uTotalChunks, chunkIndex, writtenChunks);
+					bool confirm = confirmCount > 0;
 					// WriteSectors takes the file position as a sector index plus a byte remainder. It
 					// rebuilds the position as remainder + sectorSize * index, which equals
 					// fileOffset.
 					this.WriteSectors(connection, sector.ToString(), chunkSectors.ToString(), type, (fileOffset / blockSize).ToString(), (fileOffset % blockSize).ToString(), sectorSize, partition, label, confirm, confirmCount);
+					acknowledged += confirmCount;
 					fileOffset += blockSize * chunkSectors;
 					sector += chunkSectors;
 				}
@@ -480,21 +454,8 @@
 						Properties.Log.Write(connection.Device.Port.PortName, Properties.GraphicsGroupMode.CalledWrite + sparseChunkHeader.uTotalSize + Label.MaxHandle + sparseImageHeader.uChunkHeaderSize + ExpressionSchemaSettings.Allowed + chunkLength, true);
 					}
 					sector += chunkSectors;
-					// If the last chunk is of this type, no write follows to trigger the final
-					// wait. The acknowledgements still pending from written chunks are awaited
-					// here.
-					if (chunkIndex == sparseImageHeader.uTotalChunks)
-					{
-						int pending = writtenChunks % 10;
-						if (pending > 0)
-						{
-							text = null;
-							if (!connection.Device.WaitForAcks(ref text, pending))
-							{
-								throw new Exception(text);
-							}
-						}
-					}
+					// If the last chunk is of this type, the acknowledgements still pending are
+					// awaited after the loop.
 				}
 				else if (sparseChunkHeader.uChunkType == 51906)
 				{
@@ -506,29 +467,8 @@
 						throw new Exception(ConnectType.MatchByte);
 					}
 					writtenChunks++;
-					bool confirm = false;
-					int confirmCount = 0;
-					if (sparseImageHeader.uTotalChunks <= 10U)
-					{
-						if (chunkIndex == sparseImageHeader.uTotalChunks)
-						{
-							confirmCount = writtenChunks;
-							confirm = true;
-						}
-					}
-					else
-					{
-						if (writtenChunks % 10 == 0)
-						{
-							confirmCount = 10;
-							confirm = true;
-						}
-						else if (chunkIndex == sparseImageHeader.uTotalChunks)
-						{
-							confirmCount = writtenChunks % 10;
-							confirm = true;
-						}
-					}
+					int confirmCount = ImageFile.AckGroupSize(sparseImageHeader.uTotalChunks, chunkIndex, writtenChunks);
+					bool confirm = confirmCount > 0;
 					long fillTotal = chunkSectors;
 					long fillStart = fileOffset / blockSize;
 					long fillBlockSize = blockSize;
@@ -589,12 +529,9 @@
 					}
 					if (confirm)
 					{
-						text = null;
-						if (!connection.Device.WaitForAcks(ref text, confirmCount))
-						{
-							throw new Exception(text);
-						}
-					}
+						ImageFile.AwaitAcks(connection, confirmCount);
+					}
+					acknowledged += confirmCount;
 					// Steps past the 4-byte fill value in the file, while sector moves past the
 					// filled sectors.
 					fileOffset += 4L;
@@ -603,10 +540,60 @@
 				else
 				{
 					// An unknown chunk type, such as a CRC chunk, is logged and skipped, and
-					// fileOffset is moved past its body.
+					// fileOffset is moved past its body. If it is the last chunk, the
+					// acknowledgements still pending are awaited after the loop.
 					Properties.Log.Write(connection.Device.Port.PortName, string.Format(Renderer.ChainLog, sparseChunkHeader.uChunkType.ToString()), true);
 					fileOffset += (long)sparseChunkHeader.uTotalSize - sparseImageHeader.uChunkHeaderSize;
 				}
+			}
+			// When the last chunk sends nothing, no group wait covers the chunks written since
+			// the previous wait. They are awaited here, whatever type the last chunk has.
+			// Example: 24 written chunks and a trailing CRC chunk leave 24 - 20 = 4 pending.
+			int pending = writtenChunks - acknowledged;
+			if (pending > 0)
+			{
+				ImageFile.AwaitAcks(connection, pending);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many acknowledgements to await after the chunk at chunkIndex is written, or
+		/// 0 for none. writtenChunks already counts that chunk. With 10 chunks or fewer, the wait
+		/// happens once, at the last chunk, for all written chunks. Otherwise it happens after
+		/// every tenth written chunk and at the last chunk for the remainder. Example: 25 chunks,
+		/// all written, wait for 10 after chunks 10 and 20, then for 5 after chunk 25.
+		/// </summary>
+		private static int AckGroupSize(long totalChunks, int chunkIndex, int writtenChunks)
+		{
+			if (totalChunks <= 10L)
+			{
+				if (chunkIndex == totalChunks)
+				{
+					return writtenChunks;
+				}
+				return 0;
+			}
+			if (writtenChunks % 10 == 0)
+			{
+				return 10;
+			}
+			if (chunkIndex == totalChunks)
+			{
+				return writtenChunks % 10;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Waits for count acknowledgements from the device and throws with the device's message
+		/// when they do not arrive.
+		/// </summary>
+		private static void AwaitAcks(DeviceConnection connection, int count)
+		{
+			string text = null;
+			if (!connection.Device.WaitForAcks(ref text, count))
+			{
+				throw new Exception(text);
 			}
 		}
 
